A settings view model reads its file once and then keeps the values in memory for as long as it lives. If a caller alters those values directly and wants to back out, or if a different object has been written to the file, the only way to see the stored values again is to restart the application.

Callers should be able to go back to what the file holds at any time. Code already holding the settings object should see the restored values, and subclasses should get their usual change hook when something differed. A file that cannot be read must leave the current values alone and report failure.

The base view model is built around one direction of travel. It reads the file, keeps the result in _setting, and from then on values flow from memory to disk. Once _isLoadSetting is true nothing in LoadSettingConfig is meant to run again, so there is no supported way for values to flow back from disk into memory.

That matters for two reasons that the code states itself. The comment on _setting says callers hold this very reference, so anything they change on it is live at once, with no way to withdraw it. And SaveSettingForce(T setting) is documented as writing the given object to the file while leaving _setting untouched, so memory and file can disagree by design until the process restarts.

The obvious shortcut is to let callers run LoadSettingConfig a second time. I don't want that. It assigns whatever object the loader returns to _setting, so everyone holding the old reference would keep looking at abandoned values, which breaks the promise in the field's comment. It also hands back a T and not an outcome, so a caller could not tell a fresh read from a failed one.

So I want a separate public method, ReloadSetting, that returns a bool like the save methods and handles errors the way they do: write the log, show the error, return false. It shares its two building blocks with existing code. Reading the file, including the rule that a null or default result becomes new T(), moves out of LoadSettingConfig into a helper that touches no field. The snapshot and in-place copy move out of SaveSetting into another.

The order inside the reload is the important part. The file is read into a local first, and only then is anything in memory changed. If the read throws, _setting and _isLoadSetting are exactly as they were, and the caller gets false. A failed attempt to discard changes must not cost the user the values the application is running on.

Take a settings type with a single Port value, 80 in memory and in the file. A caller passes an object with Port 90 to SaveSettingForce(T setting). Today the file then says 90 and Setting goes on returning 80 until a restart. With the reload, the file is read, IsChanged reports a difference, the existing object is overwritten to 90, SettingChanged receives a snapshot holding 80, and the result is true.

The other direction works the same way. Suppose the file says 80 and somebody sets Port to 8080 directly on the shared object, then cancels. Today 8080 stays in force. After a reload the same object reads 80 again. The hook receives 8080 as the old value, because that is what memory held, not the value last saved. I think that is right, and the summary on SettingChanged should mention this second trigger.

Calling the hook on reload deserves a second thought, since until now it runs only after a write. What a subclass relies on is that _setting already holds the new values and the argument holds the old ones, and both remain true. After a reload, memory and file also agree, just as they do after a save. The view models for app settings and the playback server call SaveSettingForce() themselves, probably from that hook; that would merely write back the values just read.

Nor does this open a loop. If an override asked for another reload, the second pass would compare the file with values just taken from it, and IsChanged should report no difference, so the hook would not run again. This rests on IsChanged being sound for each model, which SaveSetting already depends on.

I compute IsChanged before copying, but I copy regardless of its answer. If a model's comparison leaves out a property, skipping the copy would quietly keep a direct change to that property while the method claims success. Copying every time makes the return value honest as far as CopyFrom reaches, and the comparison only decides whether subclasses are told.

Two situations have no meaningful old value. Before the first successful load, the Setting property only hands out a fresh T on each read, so nobody holds a reference worth preserving and those defaults were never real settings. There the loaded object is simply adopted and the flag set, without the hook, which matches how the constructor's load behaves. As a bonus, saving is unblocked from then on.

The other situation is a T that does not implement IBaseSettingModel. It can be neither compared nor copied in place, so the reload replaces the object and stays silent. SaveSetting turns such types away, but refusing here would leave them without any way back to the file. The cost is that old references go stale for them, so the comment on _setting has to name that exception.

An empty load result also needs a decision. I keep the rule used at startup: null or default becomes new T(), so a reload gives what a restart would give. The alternative, keeping current values, would make it impossible to discard changes before anything has ever been saved. One thing to check is that the configuration helper really reads the file on each call and returns a separate object; if it handed back a cached instance, the reload would have nothing to restore from.

Tests should pin down that a reload after a direct change restores the stored value on the same object reference, and that the hook runs once with the earlier values when something differs and not at all when nothing does. A throwing read must return false with memory unchanged, and a first successful load through the reload must return true without the hook. SaveSetting needs a check too, that its snapshot still carries the old values, because that code now sits in the shared helper.

@@ -3,8 +3,10 @@
  * encrypted, and writes it back through the local configuration helper. Construction loads the
  * file at once; if that load throws, the Setting property retries it on every read until one
  * succeeds, handing out a fresh T meanwhile. Every save path refuses to write while no load has
- * succeeded, logs and shows any error, and returns false instead of throwing. Only SaveSetting
- * compares old and new values and calls the SettingChanged hook that subclasses override.
+ * succeeded, logs and shows any error, and returns false instead of throwing. ReloadSetting goes
+ * the other way: it drops what is in memory and takes the values of the file again, with the same
+ * error handling. Only SaveSetting and ReloadSetting compare old and new values and call the
+ * SettingChanged hook that subclasses override.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Helpers;
@@ -24,15 +26,18 @@
     public class BaseSettingViewModel<T> where T : new()
     {
         /// <summary>
-        /// Shared in-memory copy. SaveSetting updates it in place with CopyFrom, so callers holding
-        /// this reference see the new values without reading Setting again.
+        /// Shared in-memory copy. SaveSetting and ReloadSetting update it in place with CopyFrom, so
+        /// callers holding this reference see the new values without reading Setting again.
+        /// ReloadSetting swaps the object only when no load has succeeded before, or when T does
+        /// not implement IBaseSettingModel.
         /// </summary>
         protected T _setting;
         private string _configFileName;
         private bool _isEncrypt;
         /// <summary>
         /// True only after LoadConfigurationData returned without throwing. It gates the Setting
-        /// getter and all save methods.
+        /// getter and all save methods. ReloadSetting runs without it and sets it once the file
+        /// could be read; a failed reload leaves it as it was.
         /// </summary>
         private bool _isLoadSetting = false;
 
@@ -62,9 +67,10 @@
         }
 
         /// <summary>
-        /// Runs after a changed setting has been written. It receives a detached snapshot of the
-        /// values from before the change, while _setting already holds the new ones. Does nothing
-        /// here.
+        /// Runs after a changed setting has been written, and after ReloadSetting has taken over
+        /// values from the file that differ from those in memory. It receives a detached snapshot
+        /// of the in-memory values from before the change, while _setting already holds the new
+        /// ones. Does nothing here.
         /// </summary>
         protected virtual void SettingChanged(T oldSetting)
         {
@@ -79,12 +85,8 @@
         {
             try
             {
-                _setting = ConfigurationHelper.LoadConfigurationData<T>(_configFileName, _isEncrypt);
+                _setting = ReadSettingFile();
                 _isLoadSetting = true;
-                if (EqualityComparer<T>.Default.Equals(_setting, default(T)))
-                {
-                    _setting = new T();
-                }
             }
             catch (Exception ex)
             {
@@ -100,6 +102,37 @@
                 }
             }
             return _setting;
+        }
+
+        /// <summary>
+        /// Reads the file without touching any field. A null or default result becomes new T().
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private T ReadSettingFile()
+        {
+            T fileSetting = ConfigurationHelper.LoadConfigurationData<T>(_configFileName, _isEncrypt);
+            if (EqualityComparer<T>.Default.Equals(fileSetting, default(T)))
+            {
+                return new T();
+            }
+            return fileSetting;
+        }
+
+        /// <summary>
+        /// Overwrites _setting in place with the given values and returns a detached snapshot of
+        /// the previous ones. T must implement IBaseSettingModel.
+        /// </summary>
+        private T ReplaceSettingValues(T newSetting)
+        {
+            // Snapshot copied into a separate instance before _setting is overwritten, so the
+            // SettingChanged hook can compare old against new.
+            var oldSetting = new T();
+
+            ((IBaseSettingModel)oldSetting).CopyFrom(_setting);
+
+            ((IBaseSettingModel)_setting).CopyFrom(newSetting);
+
+            return oldSetting;
         }
 
         /// <summary>
@@ -118,13 +151,7 @@
 
                 if (((IBaseSettingModel)_setting).IsChanged(newSetting))
                 {
-                    // Snapshot copied into a separate instance before _setting is overwritten, so
-                    // the hook can compare old against new.
-                    var oldSetting = new T();
-
-                    ((IBaseSettingModel)oldSetting).CopyFrom(_setting);
-
-                    ((IBaseSettingModel)_setting).CopyFrom(newSetting);
+                    var oldSetting = ReplaceSettingValues(newSetting);
 
                     ConfigurationHelper.SaveConfigurationData(_setting, _configFileName, _isEncrypt);
                     SettingChanged(oldSetting);
@@ -194,8 +221,55 @@
         }
 
         /// <summary>
+        /// Drops what is in memory and takes the values of the file again, as a restart would.
+        /// Returns true when that worked, whether or not anything differed. A file that cannot be
+        /// read leaves memory alone and returns false. An error thrown by SettingChanged also
+        /// returns false, but the values of the file are in place by then.
+        /// </summary>
+        /// <remarks>
+        /// SettingChanged runs only when IsChanged reports a difference. It does not run when no
+        /// load has succeeded before, nor for a T that does not implement IBaseSettingModel.
+        /// </remarks>
+        public bool ReloadSetting()
+        {
+            try
+            {
+                // Read before anything is touched, so a failing read keeps the current values.
+                T fileSetting = ReadSettingFile();
+
+                // Without an earlier load there are no real values to compare with, and a T
+                // without IBaseSettingModel can be neither compared nor copied in place.
+                if (!_isLoadSetting || !(_setting is IBaseSettingModel))
+                {
+                    _setting = fileSetting;
+                    _isLoadSetting = true;
+                    return true;
+                }
+
+                bool isChanged = ((IBaseSettingModel)_setting).IsChanged(fileSetting);
+
+                // Copied in any case, so a property that IsChanged does not compare is restored too.
+                var oldSetting = ReplaceSettingValues(fileSetting);
+
+                if (isChanged)
+                {
+                    SettingChanged(oldSetting);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Global.WriteLog(ex);
+
+                Notification.ErrorInvoke(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the given object to the file but leaves _setting untouched, so Setting keeps
-        /// returning the previous in-memory values.
+        /// returning the previous in-memory values until ReloadSetting is called.
         /// </summary>
         public bool SaveSettingForce(T setting)
         {
